The printable table for the synchronization check relay page is all or nothing: whoever asks for it gets a row for every parameter on the page. Someone tuning only the voltage, frequency and phase matching windows has to print the unrelated settings too.

Make it possible to print only chosen parameters of this page, and offer the three matching windows as a ready choice. Rows keep the page's order, names that are not on the page are ignored, and a choice that matches nothing gives no title row. Giving no choice prints the whole page, and the existing full print stays as it is.

Today GetPrintView takes only the device. It adds the title row without any condition and then loops over SynchCheckRelayVW._group1, adding a row for each name in it. Nothing in the signature or the loop lets a caller say which parameters matter, so the only table available is the one for the full page.

That is awkward here because the page mixes two sorts of setting. D1_VOLTAGE_MATCH_WIN, D1_FREQ_MATCH_WIN and D1_PHASE_MATCH_WIN are the matching windows, which people probably adjust and compare together. D1_TPS_ECHEC_SYNC and D1_CT_NON_MAINS_PARALLEL sit in the same list but are not windows. A caller could take the finished table and delete rows, but the rows carry p.Num, p.Label, the formatted value and the unit label, not the parameter name, so matching them back to names would be fragile. The selection belongs where the names are still at hand, before the rows are built.

I keep GetPrintView(LDeviceGensysCompact d) with its exact signature and let it delegate to a new GetPartialPrintView that also takes a collection of names. I prefer a separate name to an overload or an optional parameter. The views of the same name for other devices also have a GetPrintView taking a single device, so the print code may well treat that as a common shape. If any of it looks the method up by name, a second method called GetPrintView would make the lookup ambiguous, and an extra parameter would break the call. That still has to be checked, but a distinct name makes the question harmless.

The filtering goes into a small private helper, SelectPageVars. It walks _group1 and keeps the names the caller asked for, rather than walking the caller's collection. This gives the page order whatever order the caller uses, and a name given twice still yields one row. It also means a name from elsewhere never reaches d.Data[str], where the result of the as cast is used at once for p.Num and an unsuitable entry would fail.

Ignoring foreign names instead of throwing is a deliberate choice. One list of names can then be handed to several pages, each taking what belongs to it. The price is that a misspelt name quietly disappears from the print, so the comment on the method says that such names are left out. A null collection means no restriction, and that is precisely what GetPrintView passes on, so the full print loops over the same _group1 list as before.

The title row needs a condition too. If a shared list holds nothing for this page, a lone heading with no rows beneath it would be noise, so the title is added only when at least one parameter is selected. The columns are still created in that case, and the caller gets a valid table with no rows rather than null. Null stays reserved for a null device, as that check still comes first in the method that builds the table.

For the ready choice I add MatchWindowVars next to PageVars, backed by its own list of three names. Taking the first three entries of _group1 by position would be shorter, but it would silently go wrong if someone reordered the page. Repeating three names is the smaller risk, and a name dropped from the page would simply be filtered out.

Two examples show the difference. For a caller interested only in the matching windows, the present loop also prints D1_TPS_ECHEC_SYNC and D1_CT_NON_MAINS_PARALLEL; with MatchWindowVars passed to the new method, the table has the title row followed by three rows. For a caller that wants D1_CT_NON_MAINS_PARALLEL and D1_TPS_ECHEC_SYNC, named in that order, the present code again gives the whole page, while the new method gives the title and then two rows, D1_TPS_ECHEC_SYNC first because it comes first on the page.

A test should pin down that GetPrintView and GetPartialPrintView with null produce the same rows, and that MatchWindowVars produces the title plus three. It should also cover a reversed selection, a selection mixing in an unknown name, and an empty one, which must return the four columns and zero rows. A last check is that every name in MatchWindowVars is also in PageVars, since the two lists are kept by hand. The summary at the top of the file speaks of a table of the parameters as a whole, so I adjust it to say all or some of them.

@@ -1,7 +1,7 @@
 /*
- * Shows the synchronization check relay parameters and builds a printable table of them, whose
- * column headers come from d.Lang. Its only handler keeps the D1_CT_NON_MAINS_PARALLEL box from
- * being left with no selected value.
+ * Shows the synchronization check relay parameters and builds a printable table of all or some of
+ * them, whose column headers come from d.Lang. Its only handler keeps the
+ * D1_CT_NON_MAINS_PARALLEL box from being left with no selected value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,34 @@
             "D1_TPS_ECHEC_SYNC",
             "D1_CT_NON_MAINS_PARALLEL"
         };
+        private static List<String> _matchWindows = new List<string>
+        {
+            "D1_VOLTAGE_MATCH_WIN",
+            "D1_FREQ_MATCH_WIN",
+            "D1_PHASE_MATCH_WIN"
+        };
+        /// <summary>
+        /// The matching windows of this page, ready to be passed to GetPartialPrintView.
+        /// </summary>
+        public static List<String> MatchWindowVars
+        {
+            get { return SynchCheckRelayVW._matchWindows; }
+        }
         public static List<String> PageVars
         {
             get { return SynchCheckRelayVW._group1; }
         }
 
         public static DataTable GetPrintView(LDeviceGensysCompact d)
+        {
+            return GetPartialPrintView(d, null);
+        }
+
+        /// <summary>
+        /// Printable table of the given parameters only, in page order. Names that are not on this
+        /// page are left out; null prints the whole page.
+        /// </summary>
+        public static DataTable GetPartialPrintView(LDeviceGensysCompact d, ICollection<String> names)
         {
             if (d == null) return null;
             DataTable tbl = new DataTable();
@@ -37,15 +59,34 @@
             tbl.Columns.Add(d.Lang["Value"].Value, typeof(String));
             tbl.Columns.Add(d.Lang["Unit"].Value, typeof(String));
 
-            // The title row fills all four columns, with "h" in the second.
-            tbl.Rows.Add(d.Lang["Synchronization check relay"].Value, "h", "", "");
+            List<String> selected = SelectPageVars(names);
 
-            foreach (String str in SynchCheckRelayVW._group1)
+            // The title row fills all four columns, with "h" in the second. It is left out when
+            // there is no parameter to print under it.
+            if (selected.Count > 0)
+                tbl.Rows.Add(d.Lang["Synchronization check relay"].Value, "h", "", "");
+
+            foreach (String str in selected)
             {
                 LVarParameter p = d.Data[str] as LVarParameter;
                 tbl.Rows.Add(p.Num, p.Label, p.ValueFormatted, p.Unit.Label);
             }
             return tbl;
+        }
+
+        /// <summary>
+        /// Parameters of this page that are among the given names, or all of them for null.
+        /// </summary>
+        private static List<String> SelectPageVars(ICollection<String> names)
+        {
+            if (names == null) return SynchCheckRelayVW._group1;
+
+            List<String> selected = new List<String>();
+            foreach (String str in SynchCheckRelayVW._group1)
+            {
+                if (names.Contains(str)) selected.Add(str);
+            }
+            return selected;
         }
 
         public SynchCheckRelayVW()
